The salary item class stores a validity window, a numeric value with length and precision settings, and a sort number, but it answers no questions about them. Every caller has to work out whether an item applies on a given day, how an unset date should count, how to round the value to its precision, whether the value fits its length, and how to order items that share a sort number. The class should answer these itself, in one consistent way, without changing how rows are stored, loaded or set.

The class is a plain mapped entity. Every column is a public property over a private field, marked with the Column attribute, and the class carries the Table attributes of two mapping layers. The comments already say what is missing. ValidDate and ExpireDate start as DateTime.MinValue and nothing keeps them in order. DataLength and DotLength are stored without checks. Sort ties at 0 for rows that never get a value. NumValue is a decimal with no rounding tied to DotLength. The header says that all logic about these values lives in the code that uses them.

That last point is the weakness. The values on a salary item are not free-standing. A validity window decides whether an item takes part in a pay run on a given day. DataLength and DotLength describe the precision of NumValue. Sort decides display order. If each caller interprets these fields on its own, the answers drift apart. One caller may treat an unset ExpireDate as "already expired" because MinValue is before any real date. Another may round half to even, since that is what decimal rounding does by default. A third may sort rows that tie on 0 in whatever order the query happened to return.

I want the entity to own these interpretations while staying a data holder. The setters stay exactly as they are. Putting validation in them is the fix the comments seem to invite, but the mapping layers fill these properties from stored rows. A row that is already inconsistent, such as one with DotLength above DataLength, would then throw on load. Today such a row loads, and it has to keep loading. So the rules become read-only methods that inspect the fields and change nothing.

They are methods rather than computed properties for a mapping reason. I do not know for certain how BRARORIA.DBModule discovers columns. It probably honours the Column attribute, but a reflection-based mapper may walk every public property. A method such as IsEffectiveOn cannot be mistaken for a column by either layer. For the same reason nothing new is marked serializable or given a field. The serialized shape of the class and the stored format stay untouched.

IsEffectiveOn takes a date and compares by calendar day, with both bounds inclusive. A MinValue in ValidDate leaves the window open at the start, and a MinValue in ExpireDate leaves it open at the end. Take an item with ValidDate of 2024-01-01 and an unset ExpireDate. A caller checking 2024-03-15 gets true, because the open end is not compared at all. A naive comparison against the raw fields would give false, since 2024-03-15 is after MinValue. Comparing by day matters because AddTime-style values usually carry a time portion. Without it, an item expiring on a date would already be out at noon on that same date.

HasValidWindow reports false only when both dates are set and ValidDate falls after ExpireDate. With either bound unset, the window cannot be inverted, so it returns true. This keeps the MinValue convention consistent with IsEffectiveOn rather than flagging every half-open item as broken.

GetRoundedNumValue rounds NumValue to DotLength places using MidpointRounding.AwayFromZero. Payroll figures are normally rounded half up, and the default banker's rounding would turn 12.345 at two places into 12.34. With this method it becomes 12.35. Decimal rounding only accepts 0 to 28 decimals. For a DotLength outside that range the method returns NumValue unchanged instead of throwing, which fits the "inspect, never fail" approach. The stored NumValue is never modified, and the NumValue comment says so.

FitsDataLength checks whether the rounded value has no more integer digits than DataLength leaves after DotLength. A DataLength of 0 or less means no limit, because 0 is the unset default for an int and most rows probably never set it. A negative DotLength counts as 0 places. I count integer digits by repeatedly dividing the truncated absolute value by ten. This avoids string formatting and culture issues, and zero gets zero integer digits. So DataLength 2 with DotLength 2 accepts 0.5, matching a decimal(2,2) column. For DataLength 5, DotLength 2 and NumValue 1234.5, the rounded value 1234.50 has four integer digits against an allowance of three, so the answer is false. Today nothing in the class can say so, and the problem would only show when the value is written or printed.

If DotLength exceeds a positive DataLength, integerDigits goes negative and the method returns false. That is correct on its own, but in Validate it would repeat the precision complaint. So Validate only asks about the fit once the lengths themselves are sane. It returns a List of messages and never throws. It checks for an empty or blank ItemName, an unset SalarySolutionID (Guid.Empty, the default), negative DataLength or DotLength, and DotLength above a positive DataLength. It then checks for an inverted window and, when the lengths are consistent, for a value that does not fit. A list rather than a bool lets a form show every problem at once, and an empty list means the row is consistent. This requires the System.Collections.Generic import.

I considered having Validate also require one of CharValue or NumValue based on FieldType. The FieldType strings are not defined anywhere in these lines, and guessing them would bake an invented format into the entity. So the CharValue comment stays true as written: the class still does not decide which value applies.

CompareForDisplay is a static comparison usable with List.Sort. It orders by Sort and then by ItemName with string.CompareOrdinal, which handles null names by placing them first. Null items are handled too, with ReferenceEquals so that any operator the base class might define does not interfere. Two items with Sort 0 named "Bonus" and "Allowance" currently come out in query order. Under the new comparison "Allowance" comes first every time. Items equal in both Sort and name still compare as 0; no further key exists that would be meaningful.

Several comments become false and need mending. The header no longer holds that all logic lives in callers. It now says the setters store values as given and a set of read-only rules follows the properties. The DataLength, Sort, ValidDate and NumValue comments each gain a pointer to the method that handles what they describe. The statements about the setters, which are still true, are kept.

Tests should pin down several cases: the open ends of the window, with an unset ExpireDate staying effective far into the future; inclusive bounds on the exact start and end day, including a time of day on the checked date; half-away-from-zero rounding at 12.345 and -12.345; the DotLength 29 and -1 fallbacks; the fit check at the boundary (999.99 fits 5,2; 1000 does not; 0.5 fits 2,2); Validate producing a single message for DotLength above DataLength; and CompareForDisplay breaking Sort ties by name and treating null names and null items consistently. Existing callers are unaffected, since no property, attribute or default changes.

@@ -1,12 +1,15 @@
 /*
  * Maps the salSalaryItem table as a plain data holder: every column is a public property over a
- * private field, with no validation or data access, so all logic about these values lives in the
- * code that uses them. Each row carries a Guid SalarySolutionID pointing at another record, a text
+ * private field, with no data access. The setters store whatever they are given; a small set of
+ * read-only rules (the validity window, rounding to DotLength, length checks, Validate and a display
+ * ordering) follows the properties as methods, so they are not taken for columns and never change
+ * a stored value. Each row carries a Guid SalarySolutionID pointing at another record, a text
  * slot and a decimal slot for its value, layout numbers such as lengths and sort order, and a
  * validity window. Like the other mapped classes, it is read and written through the Table and
  * Column attributes by the mapping layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Data.SqlClient;
 using BRARORIA.DBModule;
@@ -123,6 +126,7 @@
 			   
 			/// <summary>
 			/// NumValue is a decimal and is 0 until set, while the string properties start as null.
+			/// GetRoundedNumValue gives it rounded to DotLength without changing the stored value.
 			/// </summary>
 			private decimal _NumValue;
 			[Column]
@@ -133,8 +137,8 @@
 			}
 			   
 			/// <summary>
-			/// DataLength and DotLength are stored without checks, so nothing here keeps DotLength
-			/// within DataLength.
+			/// DataLength and DotLength are stored without checks by the setters; FitsDataLength and
+			/// Validate report when DotLength exceeds DataLength or NumValue does not fit them.
 			/// </summary>
 			private int _DataLength;
 			[Column]
@@ -153,7 +157,8 @@
 			}
 			   
 			/// <summary>
-			/// Sort is 0 until set, so rows that never get a value tie at 0.
+			/// Sort is 0 until set, so rows that never get a value tie at 0; CompareForDisplay breaks
+			/// such ties by ItemName.
 			/// </summary>
 			private int _Sort;
 			[Column]
@@ -164,8 +169,9 @@
 			}
 			   
 			/// <summary>
-			/// ValidDate and ExpireDate are DateTime.MinValue until set, and nothing here keeps
-			/// ValidDate before ExpireDate.
+			/// ValidDate and ExpireDate are DateTime.MinValue until set, and the setters do not keep
+			/// ValidDate before ExpireDate. IsEffectiveOn treats an unset date as an open end and
+			/// HasValidWindow reports an inverted window.
 			/// </summary>
 			private System.DateTime _ValidDate;
 			[Column]
@@ -183,5 +189,146 @@
 			    set { _ExpireDate = value; }
 			}
 				#endregion
+
+			#region Rules
+
+			/// <summary>
+			/// Tells whether the item applies on the given day. An unset ValidDate (DateTime.MinValue)
+			/// leaves the window open at the start and an unset ExpireDate leaves it open at the end;
+			/// both bounds are compared by calendar day and are inclusive.
+			/// </summary>
+			public bool IsEffectiveOn(System.DateTime date)
+			{
+				System.DateTime day = date.Date;
+				if (_ValidDate != System.DateTime.MinValue && day < _ValidDate.Date)
+				{
+					return false;
+				}
+				if (_ExpireDate != System.DateTime.MinValue && day > _ExpireDate.Date)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// False only when both dates are set and ValidDate falls after ExpireDate.
+			/// </summary>
+			public bool HasValidWindow()
+			{
+				if (_ValidDate == System.DateTime.MinValue || _ExpireDate == System.DateTime.MinValue)
+				{
+					return true;
+				}
+				return _ValidDate.Date <= _ExpireDate.Date;
+			}
+
+			/// <summary>
+			/// NumValue rounded half away from zero to DotLength places. A DotLength outside 0 to 28
+			/// cannot be applied to a decimal, so NumValue is returned as it is.
+			/// </summary>
+			public decimal GetRoundedNumValue()
+			{
+				if (_DotLength < 0 || _DotLength > 28)
+				{
+					return _NumValue;
+				}
+				return Math.Round(_NumValue, _DotLength, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Tells whether the rounded NumValue has no more integer digits than DataLength leaves
+			/// after DotLength. A DataLength of 0 or less is treated as no limit.
+			/// </summary>
+			public bool FitsDataLength()
+			{
+				if (_DataLength <= 0)
+				{
+					return true;
+				}
+				int integerDigits = _DataLength - Math.Max(_DotLength, 0);
+				if (integerDigits < 0)
+				{
+					return false;
+				}
+				decimal whole = Math.Abs(decimal.Truncate(GetRoundedNumValue()));
+				int digits = 0;
+				while (whole >= 1m)
+				{
+					whole = decimal.Truncate(whole / 10m);
+					digits++;
+				}
+				return digits <= integerDigits;
+			}
+
+			/// <summary>
+			/// Lists the problems that keep this row from being a consistent salary item. An empty
+			/// list means the row passes every check; nothing is thrown and no property is changed.
+			/// </summary>
+			public List<string> Validate()
+			{
+				List<string> problems = new List<string>();
+				if (string.IsNullOrEmpty(_ItemName) || _ItemName.Trim().Length == 0)
+				{
+					problems.Add("ItemName is empty.");
+				}
+				if (_SalarySolutionID == System.Guid.Empty)
+				{
+					problems.Add("SalarySolutionID is not set.");
+				}
+				bool lengthsOk = true;
+				if (_DataLength < 0)
+				{
+					problems.Add("DataLength is negative.");
+					lengthsOk = false;
+				}
+				if (_DotLength < 0)
+				{
+					problems.Add("DotLength is negative.");
+					lengthsOk = false;
+				}
+				else if (_DataLength > 0 && _DotLength > _DataLength)
+				{
+					problems.Add("DotLength is greater than DataLength.");
+					lengthsOk = false;
+				}
+				if (!HasValidWindow())
+				{
+					problems.Add("ValidDate is after ExpireDate.");
+				}
+				if (lengthsOk && !FitsDataLength())
+				{
+					problems.Add("NumValue does not fit DataLength and DotLength.");
+				}
+				return problems;
+			}
+
+			/// <summary>
+			/// Orders items by Sort and then by ItemName, so rows that share a Sort value (including
+			/// the unset 0) still come out in a repeatable order.
+			/// </summary>
+			public static int CompareForDisplay(salSalaryItem x, salSalaryItem y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (object.ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+				if (object.ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+				int result = x._Sort.CompareTo(y._Sort);
+				if (result != 0)
+				{
+					return result;
+				}
+				return string.CompareOrdinal(x._ItemName, y._ItemName);
+			}
+
+			#endregion
 		}
 }
